Addresses can only be gathered for one account manager's customers, so anyone holding a mailing viewer has to unpack its scope by hand. A full-scope viewer, who sees every mailing, cannot get the matching set for all customers at all. Callers should be able to ask for the addresses a viewer may see, following the same scope rules that already decide which mailings that viewer sees.

Today `AddressesOfAsync` takes a single account manager id. It builds the query of that manager's customer ids and uses it twice as a subquery: once against contact memberships dated today in UTC, and once against company profiles. It then normalises the addresses and returns them as an ordinal set. `Visible`, a few lines above, decides mailing visibility from a `MailingViewer`. A full scope sees every mailing, a manager sees only their own, and a viewer with neither sees nothing. The address lookup has no equivalent. The opt-out page gets a viewer from `ForAsync` and then passes a staff id to `AddressesOfAsync`. A full-scope viewer whose `AccountManagerId` is null has nothing sensible to pass there, and a full-scope viewer who is also a manager gets only their own customers.

I want a viewer-based lookup that mirrors `Visible` branch for branch. `SeesAll` wins first, as it does in `Visible`. Next a manager id narrows to that manager's customers. Otherwise the result is empty. The two queries against memberships and profiles already take the customer set as an `IQueryable<Guid>`. So the cleanest route is to move the body into a private method that receives that query. The existing Guid method then just passes its filtered customer query, and the viewer method passes either all customer ids or delegates to the Guid method. I considered copying the two lookups into the new method with a different `customers` query, but that would duplicate the membership date rule and the normalisation, and they would drift apart. I also considered adding a boolean "all customers" flag to the Guid method. That would leave a meaningless id argument in the full-scope case.

The public `AddressesOfAsync(Guid, CancellationToken)` keeps its name, parameters and result. The existing call with a staff id and a token still binds to it, because a Guid never converts to `IQueryable<Guid>`. It stops being `async` itself and returns the private method's task. Building the filtered queryable does not touch the database, so nothing about when exceptions surface changes in practice. The comment about keeping the customers as a query moves into the private method and is reworded there, since the query now arrives as a parameter.

For the empty branch I return a completed task holding a new set with `StringComparer.Ordinal`. Callers that test membership then behave the same as with a real result, and no database round trip happens. For the full scope, `db.Customers.Select(c => c.Id)` still goes down as a subquery, so the membership and profile filters are unconstrained by manager but still drop null emails.

Some examples. A viewer with `SeesAll` true and `AccountManagerId` null has no way to get addresses today. With the new method, that viewer gets every normalised contact and general address across all customers. A viewer with `SeesAll` false and `AccountManagerId` null gets an empty set and no query is sent. A manager viewer gets exactly what `AddressesOfAsync(managerId)` gives. Tests should pin these three branches. They should also check that a full-scope viewer who also has a manager id gets all customers' addresses, not only their own.

@@ -30,13 +30,17 @@
     /// Every email address a manager's customers could be reached through — company contacts and
     /// the company's general addresses, normalised. Subscription state never enters the set.
     /// </summary>
-    public async Task<HashSet<string>> AddressesOfAsync(Guid accountManagerId,
-        CancellationToken ct = default)
+    public Task<HashSet<string>> AddressesOfAsync(Guid accountManagerId,
+        CancellationToken ct = default) =>
+        AddressesOfCustomersAsync(db.Customers.Where(c => c.AccountManagerId == accountManagerId)
+            .Select(c => c.Id), ct);
+
+    /// <summary>Addresses of the given customers; the shared body of the per-manager and per-viewer lookups.</summary>
+    private async Task<HashSet<string>> AddressesOfCustomersAsync(IQueryable<Guid> customers,
+        CancellationToken ct)
     {
-        // Left as a query rather than materialised, so both lookups below send it as a subquery
+        // Taken as a query rather than materialised, so both lookups below send it as a subquery
         // instead of a list of ids.
-        var customers = db.Customers.Where(c => c.AccountManagerId == accountManagerId)
-            .Select(c => c.Id);
 
         // Memberships are taken as of today's UTC date, so a contact whose membership has ended or
         // not yet begun adds no address.
@@ -56,4 +60,19 @@
         return contacts.Concat(general).Select(MailingAudience.Normalize).OfType<string>()
             .ToHashSet(StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Addresses of the customers the viewer may reach, by the same rule as <see cref="Visible"/>:
+    /// a full scope gets every customer's, a manager their own, anyone else none.
+    /// </summary>
+    public Task<HashSet<string>> AddressesVisibleToAsync(MailingViewer viewer,
+        CancellationToken ct = default)
+    {
+        if (viewer.SeesAll)
+            return AddressesOfCustomersAsync(db.Customers.Select(c => c.Id), ct);
+
+        return viewer.AccountManagerId is { } managerId
+            ? AddressesOfAsync(managerId, ct)
+            : Task.FromResult(new HashSet<string>(StringComparer.Ordinal));
+    }
 }
